The wrapper tests cover the main path, but several promises made in their own comments go unchecked. Disposal is said to make property reads and method calls alike throw, yet only one property and one method are tried. Client ids that are not GUIDs are said to be refused, but only one id on one call is checked. Ids that already arrive in upper case are never tried. Nothing shows that an instance made after another is disposed still works, or that a refused constructor leaves no trace. These gaps should be covered.

The test class builds a temp folder with a symlink named PrClient.dll, points the TimeEntryDll registry value at it, and constructs PrClient. The first test calls each of EditClientProfileEx, EditProjectProfileEx and LaunchInquiry once with fresh lower-case GUIDs and expects 1. It checks that EditClientProfileEx refuses the client id C001 with 0. It then disposes and checks that IsPracticeInstalled and LaunchInquiry throw ObjectDisposedException. The second test clears the value, points it at libPrClient.so, and checks the two constructor messages.

Several comments promise more than the asserts check. The disposal comment says property reads and method calls alike throw. Only one property and one method are exercised, so PracticeVersion, IsFirmUsingProjects, EditClientProfileEx and EditProjectProfileEx could keep working on a disposed instance without any test failing. A second comment says a client id that is no GUID is refused, but only EditClientProfileEx gets a bad id. EditProjectProfileEx and LaunchInquiry also take a client id and are never given one that is not a GUID.

The same comment says GUIDs go to the program in upper case. Every GUID the test passes comes from Guid.NewGuid().ToString(), which is lower case, so the wrapper's conversion always has work to do. An id that is already upper case is never tried. If the wrapper checks case instead of normalizing it, nothing would catch that. Passing client.ToUpperInvariant() and project.ToUpperInvariant() to the three calls and expecting 1 again closes that gap.

For disposal, I extend the existing block after practice.Dispose() rather than starting a new test. The instance and the ids are already there, so each member can get an Assert.Throws with the same arguments it used while alive. I update the comment above that block to say every property read and method call throws. The PracticeVersion and IsFirmUsingProjects lambdas return a string and a bool. Like the existing LaunchInquiry lambda, they bind to the overload of Assert.Throws that takes a value-returning delegate, so no extra wrapping is needed.

For non-GUID client ids, a Theory fits better than more lines in the first test. Each bad id gets its own case and its own failure message. I use C001, which the file already uses, plus "Client 1" and "12345". These are plainly not GUIDs in any format Guid parsing accepts. I avoid borderline forms such as braced or hyphen-less GUIDs, because I don't know whether the wrapper accepts them, and guessing would make the test assert something the wrapper may not promise. Each case expects 0 from all three calls.

Each case then checks that a call with a real GUID still returns 1 on the same instance. That shows a refusal does not break the instance. For example, with "12345", EditClientProfileEx today returns 0 only in the sense that it is never called. Under the new case, the three calls return 0, and EditClientProfileEx with a fresh GUID returns 1.

Every new test needs the registry value pointed at the link before construction, as the header says. Repeating SetTimeEntryDll(Path.Combine(folder, "PrClient.dll")) followed by new PrClient() in five places invites drift. So a small private helper does both and returns the instance. The first test uses it too, replacing its two opening lines with one call that behaves the same. The helper is private, so no other file can depend on it.

The next new test constructs an instance, makes one call, disposes it, then constructs a second instance and calls the other members on it. Disposal probably frees the loaded library or a handle. If that release were shared between instances, the second instance would fail. This test also checks that the first instance still throws ObjectDisposedException after the second is disposed, so disposing a later instance does not somehow revive or alter an earlier one.

In the constructor test, two refusals happen in a row but nothing follows them. After the misnamed-file refusal, I point the value back at the linked PrClient.dll and construct. I expect IsPracticeInstalled to be true and then dispose. This shows the constructor keeps no state from a failed attempt and re-reads the value each time, which the header implies when it says tests set the value before constructing.

No existing check is loosened. The C001 assert in the first test stays even though the Theory repeats it, and the constructor message texts stay exactly as they are. Dispose still restores the old registry value and deletes the folder, and every new instance is disposed within its test. So the temp-folder symlink is not held open when Directory.Delete runs.

One caveat remains. The refusal value 0 for EditProjectProfileEx and LaunchInquiry is inferred from the comment that a non-GUID client id is refused and from the 0 that EditClientProfileEx returns. It is probably the same code path, but the Theory will show it if the two differ. LaunchInquiry keeps its false argument everywhere, since I don't know what true would ask of the program.

The file header also gets a sentence saying what the tests now cover: GUIDs in either case, ids that are not GUIDs, disposal on every member, and later instances. A reader of the header then knows these behaviours are pinned down. The other header sentences remain accurate.

@@ -3,7 +3,9 @@
  * the TimeEntryDll value of the registry key named in the wrapper's source. Each test gets a fresh
  * instance. The constructor saves the current value and builds the temp folder with the link, and
  * Dispose restores the value and removes the folder. Tests set the value before constructing
- * PrClient, because the constructor is where a missing or misnamed library is refused.
+ * PrClient, because the constructor is where a missing or misnamed library is refused. Calls are
+ * checked with GUIDs in either case and with client ids that are no GUID, and disposal is checked
+ * on every member and against instances made afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -67,11 +69,17 @@
             }
         }
 
+        private PrClient OpenPractice()
+        {
+            // Points TimeEntryDll at the linked PrClient.dll before constructing, as the constructor requires.
+            SetTimeEntryDll(Path.Combine(folder, "PrClient.dll"));
+            return new PrClient();
+        }
+
         [Fact]
         public void CallsReachThePracticeProgramUntilDisposed()
         {
-            SetTimeEntryDll(Path.Combine(folder, "PrClient.dll"));
-            PrClient practice = new PrClient();
+            PrClient practice = OpenPractice();
             Assert.True(practice.IsPracticeInstalled);
             // The version is read from the file's version resource, which a Linux shared object lacks.
             Assert.Equal("0.0", practice.PracticeVersion());
@@ -85,10 +93,57 @@
             Assert.Equal(1, practice.LaunchInquiry(project, client, "2024", false));
             Assert.Equal(0, practice.EditClientProfileEx("C001", "2024", "DOC-1", "Engagement letter"));
 
-            // After Dispose, property reads and method calls alike throw ObjectDisposedException.
+            // Ids that already arrive in upper case are taken the same way.
+            string upperClient = client.ToUpperInvariant(), upperProject = project.ToUpperInvariant();
+            Assert.Equal(1, practice.EditClientProfileEx(upperClient, "2024", "DOC-1", "Engagement letter"));
+            Assert.Equal(1, practice.EditProjectProfileEx(upperClient, upperProject, "Audit 2024", "Engagement letter"));
+            Assert.Equal(1, practice.LaunchInquiry(upperProject, upperClient, "2024", false));
+
+            // After Dispose, every property read and method call throws ObjectDisposedException.
             practice.Dispose();
             Assert.Throws<ObjectDisposedException>(() => practice.IsPracticeInstalled);
             Assert.Throws<ObjectDisposedException>(() => practice.LaunchInquiry(project, client, "2024", false));
+            Assert.Throws<ObjectDisposedException>(() => practice.PracticeVersion());
+            Assert.Throws<ObjectDisposedException>(() => practice.IsFirmUsingProjects());
+            Assert.Throws<ObjectDisposedException>(() => practice.EditClientProfileEx(client, "2024", "DOC-1", "Engagement letter"));
+            Assert.Throws<ObjectDisposedException>(() => practice.EditProjectProfileEx(client, project, "Audit 2024", "Engagement letter"));
+        }
+
+        [Fact]
+        public void AnInstanceMadeAfterDisposeReachesTheProgramAgain()
+        {
+            PrClient first = OpenPractice();
+            string client = Guid.NewGuid().ToString(), project = Guid.NewGuid().ToString();
+            Assert.Equal(1, first.EditClientProfileEx(client, "2024", "DOC-1", "Engagement letter"));
+            first.Dispose();
+
+            // Disposing one instance leaves the next free to load the program and call it.
+            PrClient second = OpenPractice();
+            Assert.True(second.IsPracticeInstalled);
+            Assert.True(second.IsFirmUsingProjects());
+            Assert.Equal(1, second.EditProjectProfileEx(client, project, "Audit 2024", "Engagement letter"));
+            Assert.Equal(1, second.LaunchInquiry(project, client, "2024", false));
+            second.Dispose();
+
+            // Disposing the later instance does not bring the earlier one back.
+            Assert.Throws<ObjectDisposedException>(() => first.IsPracticeInstalled);
+        }
+
+        [Theory]
+        [InlineData("C001")]
+        [InlineData("Client 1")]
+        [InlineData("12345")]
+        public void EveryCallRefusesAClientIdThatIsNoGuid(string client)
+        {
+            PrClient practice = OpenPractice();
+            string project = Guid.NewGuid().ToString();
+            Assert.Equal(0, practice.EditClientProfileEx(client, "2024", "DOC-1", "Engagement letter"));
+            Assert.Equal(0, practice.EditProjectProfileEx(client, project, "Audit 2024", "Engagement letter"));
+            Assert.Equal(0, practice.LaunchInquiry(project, client, "2024", false));
+
+            // A refused call leaves the instance usable: the same call with a GUID still returns 1.
+            Assert.Equal(1, practice.EditClientProfileEx(Guid.NewGuid().ToString(), "2024", "DOC-1", "Engagement letter"));
+            practice.Dispose();
         }
 
         [Fact]
@@ -101,6 +156,11 @@
             // the missing value above.
             SetTimeEntryDll(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libPrClient.so"));
             Assert.Equal("Practice installed. But the dll name differs", Assert.Throws<ApplicationException>(() => new PrClient()).Message);
+
+            // A refusal leaves nothing behind: once the value names PrClient.dll, construction succeeds.
+            PrClient practice = OpenPractice();
+            Assert.True(practice.IsPracticeInstalled);
+            practice.Dispose();
         }
     }
 }
